The spinner field repeats itself in three places, which makes it hard to change one mode or layout without missing the other. The three child buttons are set up field by field in the constructor. Numeric and text modes each have their own copy of the click handling and the clamp-or-wrap rules. The large and small screen layouts are written out twice in two separate branches. I want each rule written once so that both modes and both layouts share it. Behaviour must stay exactly as it is: same values, same limits, same wrapping and the same button sizes.

The class runs a small spinner with three IWIconButton children. The constructor builds each child and sets it up in its own block of five or four assignments. Every block sets m_exakt to true and copies m_gestrecht and m_Fontgr. The blocks differ only in m_Typ (15, 16, 17) and in whether m_Repeat is set. Only the two arrows set m_Repeat, and the middle button never touches it. A small factory that takes the type and a repeat flag covers all three. It must set m_Repeat only when the flag is true, so the middle button keeps whatever IWIconButton defaults to, exactly as now.

Paint has the larger copy. Case 0 and case 1 each paint the up button and then the down button, and each changes m_Wert by a step: m_Intervall in numeric mode, 1 in text mode. Each then runs an if/else on m_Ueberrolllen with four near-identical clamp or wrap statements. The only real differences are the bounds. Numeric mode uses m_MinWert as the floor and has an upper bound only when m_MaxWert is at least 0. Text mode uses 0 as the floor and always has a ceiling of m_TextAnzahl minus one, written there as "m_Wert>=m_TextAnzahl".

I want one bounding routine that takes the value, a minimum, a maximum and a flag saying whether the maximum exists. Wrapping sends a value below the minimum to the maximum when there is one, and otherwise to the minimum. It sends a value above an existing maximum to the minimum. Clamping sends it to the nearer bound. Text mode then calls it with 0, m_TextAnzahl-1 and true. Numeric mode calls it with m_MinWert, m_MaxWert and m_MaxWert>=0. The test "m_Wert>=m_TextAnzahl" is the same as "m_Wert>m_TextAnzahl-1" for integers, so the text branch keeps its meaning. In the numeric branch I only swap the order of the two sides of the && in the max test. Both sides are plain comparisons with no side effects, so the order does not matter.

The text case with no entries needs a careful look, since m_TextAnzahl starts at 0 until FuellemitProdZeiten or a caller sets it. Today, with wrapping, a value of -1 becomes m_TextAnzahl-1, which is -1. The next test, -1>=0, is false, so the value stays -1. With my routine, -1<0 gives max, which is -1. Then -1>-1 is false, so the value is again -1. Without wrapping, today -1 becomes 0, and then 0>=0 turns it into -1. My routine clamps to 0, and then 0>-1 sets it to -1. The degenerate case comes out the same. That matters because passing hatMax as true for text mode is what keeps it the same. Treating a negative text ceiling as "no maximum" would look tidier but would change the result.

I also want the clicks counted in one place. A helper paints hochButton first and runterButton second, and it returns the sum of plus and minus the step. Adding that sum to m_Wert before bounding is the same as the two separate += and -= steps before the clamp. Nothing between those steps and the clamp reads m_Wert. The call order of the two Paint methods stays up then down, and that probably matters for the repeat timing inside IWIconButton. For any other m_Typ the switch still has no matching case, so the arrows are not painted at all, as now.

Here is a numeric example. The existing comment describes min 0, max 10, interval 5 and value 10 with one click up. Today m_Wert becomes 15. With wrapping, 15>10 and 10>=0, so the value becomes 0. Without wrapping it becomes 10. Under the new code, Klicks(5) returns 5, so Begrenzen gets 15 with min 0, max 10 and hatMax true. It returns 0 when m_Ueberrolllen is set and 10 otherwise. That comment now sits on the bounding routine, where the rule actually lives. I reword it slightly so that it still states both outcomes and the text-mode wrap from 9 to 0 with ten entries.

A second example uses the test setup in the program: m_MaxWert 9, m_Wert 9, wrapping on, one click up. Today the value is 10, which wraps to 0. Under the new lines, Begrenzen(10, 0, 9, true) also gives 0. With wrapping switched off and the value at 9, a click up clamps to 9 under both versions. Those two assertions are exactly what the test expects, so they still hold.

Configuration carries the third copy. It tests m_ScreenArt>=5 twice. The first test picks the middle button rectangle: inset 120 and height 100 for the large layout, inset 50 and height 34 for the small one. The width is m_Groesse.width minus twice the inset in both cases, 240 and 100. The second test sets the middle font, 5 or m_Fontgr, and the two arrow rectangles, 120 by 88 or 60 by 34. The down arrow is anchored at xMax minus the arrow width. In both branches the m_Text_Farbe assignment and the two m_gestrecht copies are identical.

I compute a bool for the large layout once, plus four float dimensions: arrow width, arrow height, middle inset and middle height. The middle rectangle then becomes xMin plus the inset, with width minus twice the inset, and the arrows use the arrow width and height. The inset has to stay separate from the arrow width because they differ in the small layout, 50 against 60. Merging them would shift the middle label. The existing size comment stays as it is, because every number in it still holds.

Inside the same method the text case reads m_Text[m_Wert] into tempS. It checks that for "leer", may step m_Wert back, and then reads tempS again. The first read is only used for the check, so I compare m_Text[m_Wert] directly and keep the single read afterwards. The comment's "read again" becomes "read", since there is now one read. The condition, the step back and the resulting label are unchanged. Only the extra assignment goes.

I considered going further and folding the whole m_Typ switch into one path, with the step and bounds picked by mode and a shared call. That would have to reproduce the "unknown type paints no arrows" behaviour with an extra guard. Two one-line cases that each call the shared helpers read more plainly and keep the switch the reader already knows. I also leave the layout numbers as literal ternaries and do not add named fields. They are only used here, and new public fields would widen the class surface that other code in the program constructs with object initializers.

Every public name stays: m_Wert, m_MinWert, m_MaxWert, m_TextAnzahl, m_Ueberrolllen, the three buttons, Paint and FuellemitProdZeiten. The new helpers are private. The menu code creates an array of these fields with the default constructor, and the tests use object initializers on public fields and then call Paint. All of that compiles and behaves as before. The factory reads m_gestrecht and m_Fontgr at construction time, exactly as the constructor does today, so values from object initializers still reach the children only through Configuration on the next Paint.

A test should pin the bounding table for both modes. In numeric mode that means no maximum with wrapping, where going below the minimum lands on the minimum. It also means a negative m_MaxWert, where any large value passes through unclamped. Text mode needs wrapping at both ends with ten entries. The zero-entry case should return -1 in both wrap and clamp mode. A layout check should assert the three rectangles for m_ScreenArt 3 and 5, including the 50 inset against the 60 arrow width.

@@ -57,26 +57,25 @@
 		
 		m_TextAnzahl=0;
 		
-		hochButton=new IWIconButton();
-		runterButton=new IWIconButton();
-		MitteButton=new IWIconButton();
-		
-		hochButton.m_exakt=true;
-		hochButton.m_Repeat=true;
-		hochButton.m_gestrecht=m_gestrecht;
-		hochButton.m_Fontgr=m_Fontgr;
-		hochButton.m_Typ=15;
-		
-		runterButton.m_exakt=true;
-		runterButton.m_Repeat=true;
-		runterButton.m_gestrecht=m_gestrecht;
-		runterButton.m_Fontgr=m_Fontgr;
-		runterButton.m_Typ=16;
-		
-		MitteButton.m_exakt=true;
-		MitteButton.m_gestrecht=m_gestrecht;
-		MitteButton.m_Fontgr=m_Fontgr;
-		MitteButton.m_Typ=17;
+		hochButton=NeuerButton(15,true);
+		runterButton=NeuerButton(16,true);
+		MitteButton=NeuerButton(17,false);
+	}
+	
+	
+	// Common start setup of the three child buttons; only the arrows repeat while held.
+	private IWIconButton NeuerButton(int typ, bool wiederholen)
+	{
+		IWIconButton button=new IWIconButton();
+		button.m_exakt=true;
+		if(wiederholen)
+		{
+			button.m_Repeat=true;
+		}
+		button.m_gestrecht=m_gestrecht;
+		button.m_Fontgr=m_Fontgr;
+		button.m_Typ=typ;
+		return button;
 	}
 	
 	
@@ -115,42 +114,14 @@
 		
 		//Nummernfeld
 		case 0:
-			if(hochButton.Paint()){m_Wert+=m_Intervall;}
-			if(runterButton.Paint()){m_Wert-=m_Intervall;}
-			
-			if(m_Ueberrolllen)
-			{
-				// With min 0, max 10, interval 5 and value 10, a click up gives 15, which wraps to
-				// 0; without m_Ueberrolllen it is clamped to 10. Going below the minimum wraps to
-				// the maximum, or to the minimum when there is no maximum.
-				if(m_Wert<m_MinWert){m_Wert=(m_MaxWert>=0)?m_MaxWert:m_MinWert;}
-				if(m_Wert>m_MaxWert && m_MaxWert>=0){m_Wert=m_MinWert;}
-			}
-			else
-			{
-				if(m_Wert<m_MinWert){m_Wert=m_MinWert;}
-				if(m_Wert>m_MaxWert && m_MaxWert>=0){m_Wert=m_MaxWert;}
-			}
-			break;	
+			m_Wert=Begrenzen(m_Wert+Klicks(m_Intervall),m_MinWert,m_MaxWert,m_MaxWert>=0);
+			break;
 		
 		//Textfeld
 		case 1:
-			if(hochButton.Paint()){m_Wert++;}
-			if(runterButton.Paint()){m_Wert--;}
-			
-			if(m_Ueberrolllen)
-			{
-				// Text mode moves one entry per click and keeps the index within 0..m_TextAnzahl-1
-				// for a positive count. With 10 entries, stepping up from 9 wraps to 0.
-				if(m_Wert<0){m_Wert=m_TextAnzahl-1;}
-				if(m_Wert>=m_TextAnzahl){m_Wert=0;}
-			}
-			else
-			{
-				if(m_Wert<0){m_Wert=0;}
-				if(m_Wert>=m_TextAnzahl){m_Wert=m_TextAnzahl-1;}
-			}
-			
+			// Text mode moves one entry per click and keeps the index within 0..m_TextAnzahl-1
+			// for a positive count.
+			m_Wert=Begrenzen(m_Wert+Klicks(1),0,m_TextAnzahl-1,true);
 			break;
 		} //ende switch
 		
@@ -159,6 +130,36 @@
 	} //Ende Paint
 	
 	
+	// Sums this frame's arrow clicks; the up button is painted before the down button.
+	private int Klicks(int schritt)
+	{
+		int aenderung=0;
+		if(hochButton.Paint()){aenderung+=schritt;}
+		if(runterButton.Paint()){aenderung-=schritt;}
+		return aenderung;
+	}
+	
+	
+	// Clamps wert to min..max, or wraps it when m_Ueberrolllen is set. Without hatMax there is no
+	// upper bound, and going below the minimum wraps to the minimum itself. With min 0, max 10,
+	// interval 5 and value 10, a click up gives 15, which wraps to 0; without m_Ueberrolllen it is
+	// clamped to 10. In text mode with 10 entries, stepping up from 9 wraps to 0.
+	private int Begrenzen(int wert, int min, int max, bool hatMax)
+	{
+		if(m_Ueberrolllen)
+		{
+			if(wert<min){wert=hatMax?max:min;}
+			if(hatMax && wert>max){wert=min;}
+		}
+		else
+		{
+			if(wert<min){wert=min;}
+			if(hatMax && wert>max){wert=max;}
+		}
+		return wert;
+	}
+	
+	
 	public void PaintTooltip()
 	{
 	}
@@ -171,14 +172,13 @@
 		// A screen kind of 5 or more uses the large layout: 120 by 88 arrow buttons and a middle
 		// button 100 high, inset by 120. Smaller kinds use 60 by 34 buttons and a middle button 34
 		// high, inset by 50.
-		if(m_ScreenArt>=5)
-		{
-			MitteButton.m_Groesse=new Rect(m_Groesse.xMin+120,m_Groesse.yMin,m_Groesse.width-240,100);
-		}
-		else
-		{
-			MitteButton.m_Groesse=new Rect(m_Groesse.xMin+50,m_Groesse.yMin,m_Groesse.width-100,34);
-		}
+		bool gross=m_ScreenArt>=5;
+		float pfeilBreite=gross?120:60;
+		float pfeilHoehe=gross?88:34;
+		float mitteEinzug=gross?120:50;
+		float mitteHoehe=gross?100:34;
+		
+		MitteButton.m_Groesse=new Rect(m_Groesse.xMin+mitteEinzug,m_Groesse.yMin,m_Groesse.width-2*mitteEinzug,mitteHoehe);
 		
 		switch(m_Typ)
 		{
@@ -186,10 +186,9 @@
 			tempS=m_Wert.ToString();
 			break;
 		case 1:
-			tempS=m_Text[m_Wert];
 			// If the current entry is exactly leer and not the first, the index steps back by one
-			// before the label text is read again.
-			if(tempS=="leer" && m_Wert>0)//am Ende der Auswahl wird man nichtzurückgesetzt
+			// before the label text is read.
+			if(m_Text[m_Wert]=="leer" && m_Wert>0)//am Ende der Auswahl wird man nichtzurückgesetzt
 			{
 				m_Wert-=1;
 			}
@@ -197,29 +196,14 @@
 			break;
 		}
 		
-		if(m_ScreenArt>=5)
-		{
 		MitteButton.m_Text_Farbe=1;
-		MitteButton.m_Fontgr=5;
-				
+		MitteButton.m_Fontgr=gross?5:m_Fontgr;
+		
 		hochButton.m_gestrecht=m_gestrecht;
-		hochButton.m_Groesse=new Rect(m_Groesse.xMin,m_Groesse.yMin,120,88);
+		hochButton.m_Groesse=new Rect(m_Groesse.xMin,m_Groesse.yMin,pfeilBreite,pfeilHoehe);
 		
 		runterButton.m_gestrecht=m_gestrecht;
-		runterButton.m_Groesse=new Rect(m_Groesse.xMax-120,m_Groesse.yMin,120,88);
-		}
-		else
-		{
-		MitteButton.m_Text_Farbe=1;
-		MitteButton.m_Fontgr=m_Fontgr;
-		
-		hochButton.m_gestrecht=m_gestrecht;
-		hochButton.m_Groesse=new Rect(m_Groesse.xMin,m_Groesse.yMin,60,34);
-		
-		runterButton.m_gestrecht=m_gestrecht;
-		runterButton.m_Groesse=new Rect(m_Groesse.xMax-60,m_Groesse.yMin,60,34);
-		
-		}		
+		runterButton.m_Groesse=new Rect(m_Groesse.xMax-pfeilBreite,m_Groesse.yMin,pfeilBreite,pfeilHoehe);
 		
 		MitteButton.m_Text=tempS;
 		MitteButton.m_exakt=m_exakt;
